Recalculating a row in the e-commerce B2B amendment grid does the same work several times over. Each inter-state or intra-state outcome asks the view for its item properties again for every value it stores, and works out the same rounded tax two or four times. Copying an ActionFlag to matching rows also builds the list of matches twice. This runs as the user types through the grid, so a single edit should do each of these things once. Stored amounts, totals, supply types, rounding and the rows that receive the flag must stay exactly as they are.

The recalculation has seven places where it settles on an outcome: one for SEWP and SEWOP, two for DE, and two each for the cases with POS empty and POS set. Every one of them ends in its own run of five SetValue calls, and every call starts with sg.View.GetItemProperties(). So whichever path a row takes, the view is asked for the same collection five times to store five values on one row.

The arithmetic repeats in the same way. On an inter-state path the expression Math.Round(DCTaxableValue * (DCRate / 100), 2) is evaluated once for IGSTAmt and again inside TotalAmount. On an intra-state path the halved version is evaluated four times: for CGSTAmt, for SGSTAmt, and twice more for the total. None of the inputs change between those evaluations, because they are locals, so the repeats cannot produce anything new.

The ActionFlag branch has a smaller waste of the same sort. It allocates an empty list, then replaces it with a list copied from another list that ToList has just built from the same query. The loop below only needs one snapshot of the matching rows. I keep that snapshot rather than looping over the query directly, because the loop assigns ActionFlag on the rows it visits, and a finished list is safe whatever the underlying collection does in response.

The seven outcomes are really only two. What differs between the branches is the question they ask: the invoice type alone, STIN against POS, GSTIN against RTIN, or GSTIN against POS. Once that is answered, the values written are identical for all inter-state paths and identical for all intra-state ones. So I let each branch record only whether the supply is inter-state, and do the writing in one place after them, with the property collection held in a local and the rounded tax computed once.

I could instead hold the collection in a local and leave all seven runs of writes where they are. That removes the repeated lookups, but the rounding would still need a local in each run, and the next change to the split would have to be made seven times. Skipping writes whose value is unchanged is another option and might save more, but it would mean comparing against the row's current values and checking what the row does when a setter is called with the same value. I leave that alone, since the result has to stay the same.

The rounding needs care. The intra-state half must come from the unrounded tax, not from the rounded whole. Take a taxable value of 33.3 at 18% with no cess: the tax is 5.994. Today an intra-state row gets 2.997 rounded to 3.00 in both CGSTAmt and SGSTAmt, and a total of 39.30, while an inter-state row gets 5.99 and 39.29. The new code keeps the unrounded 5.994 in its own local and rounds either that or half of it, so both pairs of figures come out as before. The total is also added in the same order, taxable value first and cess last, so floating-point behaviour does not shift.

For a plain case, take 1000 at 18% with cess of 5, POS empty, and GSTIN and RTIN starting with the same two characters. Today that leads to five GetItemProperties calls and four roundings, storing null IGSTAmt, 90 and 90, a total of 1185 and INTRA. Afterwards the same five values are stored in the same order, with one call and one rounding. With SEWP and the same amounts, the row gets 180, two nulls, 1185 and INTER, again from one call and one rounding instead of five and two.

Failure behaviour holds too. The comparisons use Substring(0, 2), which throws on a one-character code. That happens while a condition is being evaluated, and today it happens before any value of that run is written. Since the writes come after all the conditions, a short code still leaves the tax fields untouched. Declaring the inter-state decision without an initial value also makes the compiler insist that every branch answers it, so a branch introduced later cannot silently fall into one split.

The handler is also called directly from other grid code with null in place of the event arguments. Nothing here reads those arguments, so that call keeps working and gets the same result with less work. I have not measured the gain; how much it matters depends on what the view does to hand out its properties, which is probably modest per call.

A test should pin the five stored values for each of the seven outcomes, including an empty STIN under DE and an empty GSTIN with POS set, both of which take the intra-state split. A 33.4 at 18% case belongs there for both splits, because it catches a half derived from an already rounded tax. For ActionFlag, a check that only rows matching on STIN, RTIN and InvNo with an empty ctlUploadFlag receive the new value is enough.

@@ -122,11 +122,10 @@
                     }
                     if (sg.CurrentColumn.MappingName == "ActionFlag")
                     {
-                        List<DBEcomB2baDetail> lstRec = new List<DBEcomB2baDetail>();
                         // Copies the new ActionFlag to every row with the same STIN, RTIN and
                         // InvNo whose ctlUploadFlag is null or "", the latter including rows
                         // reset by an edit. Rows marked "U" are left alone.
-                        lstRec = new List<DBEcomB2baDetail>((DataSource).EcomB2baDetail.Where(x => x.STIN == STIN && x.RTIN == RTIN && x.InvNo == InvNo && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
+                        List<DBEcomB2baDetail> lstRec = (DataSource).EcomB2baDetail.Where(x => x.STIN == STIN && x.RTIN == RTIN && x.InvNo == InvNo && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList();
                         for (int icounter = 0; icounter < lstRec.Count; icounter++)
                         {
                             lstRec[icounter].ActionFlag = R_ActionFlag;
@@ -167,16 +166,13 @@
                     {
 
 
+                        bool interState;
                         // These two invoice types always take the whole tax as IGST, with no state
                         // comparison. For example, 1000 at 18% gives IGST 180 and a total of 1180
                         // plus cess.
                         if (InvType == "SEWP" || InvType == "SEWOP")
                         {
-                            sg.View.GetItemProperties().SetValue(row, Math.Round(DCTaxableValue * (DCRate / 100), 2), "IGSTAmt");
-                            sg.View.GetItemProperties().SetValue(row, null, "CGSTAmt");
-                            sg.View.GetItemProperties().SetValue(row, null, "SGSTAmt");
-                            sg.View.GetItemProperties().SetValue(row, DCTaxableValue + Math.Round(DCTaxableValue * (DCRate / 100), 2) + DCInvCessAmt, "TotalAmount");
-                            sg.View.GetItemProperties().SetValue(row, "INTER", "SupplyType");
+                            interState = true;
                         }
                         else if (InvType == "DE")
                         {
@@ -185,22 +181,14 @@
                             // intra-state split.
                             if (!string.IsNullOrEmpty(STIN) && STIN.Substring(0, 2) != POS.ToString()?.Substring(0, 2))
                             {
-                                sg.View.GetItemProperties().SetValue(row, Math.Round(DCTaxableValue * (DCRate / 100), 2), "IGSTAmt");
-                                sg.View.GetItemProperties().SetValue(row, null, "CGSTAmt");
-                                sg.View.GetItemProperties().SetValue(row, null, "SGSTAmt");
-                                sg.View.GetItemProperties().SetValue(row, DCTaxableValue + Math.Round(DCTaxableValue * (DCRate / 100), 2) + DCInvCessAmt, "TotalAmount");
-                                sg.View.GetItemProperties().SetValue(row, "INTER", "SupplyType");
+                                interState = true;
                             }
                             else
                             {
                                 // The intra-state split halves the tax and rounds each half
                                 // separately. For example, 1000 at 18% gives CGST 90 and SGST 90,
                                 // for a total of 1180 plus cess.
-                                sg.View.GetItemProperties().SetValue(row, null, "IGSTAmt");
-                                sg.View.GetItemProperties().SetValue(row, Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2), "CGSTAmt");
-                                sg.View.GetItemProperties().SetValue(row, Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2), "SGSTAmt");
-                                sg.View.GetItemProperties().SetValue(row, DCTaxableValue + Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2) + Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2) + DCInvCessAmt, "TotalAmount");
-                                sg.View.GetItemProperties().SetValue(row, "INTRA", "SupplyType");
+                                interState = false;
                             }
                         }
                         else
@@ -212,19 +200,11 @@
                                 // When GSTIN or RTIN is empty, the intra-state split is used.
                                 if (!string.IsNullOrEmpty(GSTIN) && !string.IsNullOrEmpty(RTIN) && GSTIN.Substring(0, 2) != RTIN?.ToString()?.Substring(0, 2))
                                 {
-                                    sg.View.GetItemProperties().SetValue(row, Math.Round(DCTaxableValue * (DCRate / 100), 2), "IGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, null, "CGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, null, "SGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, DCTaxableValue + Math.Round(DCTaxableValue * (DCRate / 100), 2) + DCInvCessAmt, "TotalAmount");
-                                    sg.View.GetItemProperties().SetValue(row, "INTER", "SupplyType");
+                                    interState = true;
                                 }
                                 else
                                 {
-                                    sg.View.GetItemProperties().SetValue(row, null, "IGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2), "CGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2), "SGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, DCTaxableValue + Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2) + Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2) + DCInvCessAmt, "TotalAmount");
-                                    sg.View.GetItemProperties().SetValue(row, "INTRA", "SupplyType");
+                                    interState = false;
                                 }
                             }
                             else
@@ -233,22 +213,37 @@
                                 // compared with POS; an empty GSTIN gives the intra-state split.
                                 if (!string.IsNullOrEmpty(GSTIN) && GSTIN?.Substring(0, 2) != POS.ToString()?.Substring(0, 2))
                                 {
-                                    sg.View.GetItemProperties().SetValue(row, Math.Round(DCTaxableValue * (DCRate / 100), 2), "IGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, null, "CGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, null, "SGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, DCTaxableValue + Math.Round(DCTaxableValue * (DCRate / 100), 2) + DCInvCessAmt, "TotalAmount");
-                                    sg.View.GetItemProperties().SetValue(row, "INTER", "SupplyType");
+                                    interState = true;
                                 }
                                 else
                                 {
-                                    sg.View.GetItemProperties().SetValue(row, null, "IGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2), "CGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2), "SGSTAmt");
-                                    sg.View.GetItemProperties().SetValue(row, DCTaxableValue + Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2) + Math.Round((DCTaxableValue * (DCRate / 100)) * .5, 2) + DCInvCessAmt, "TotalAmount");
-                                    sg.View.GetItemProperties().SetValue(row, "INTRA", "SupplyType");
+                                    interState = false;
                                 }
                             }
                         }
+
+                        // The branches above only decide the split. The item properties are
+                        // fetched once and the tax is rounded once for all five writes; each half
+                        // is taken from the unrounded tax.
+                        var itemProperties = sg.View.GetItemProperties();
+                        Double DCTotalTax = DCTaxableValue * (DCRate / 100);
+                        if (interState)
+                        {
+                            Double DCFullTax = Math.Round(DCTotalTax, 2);
+                            itemProperties.SetValue(row, DCFullTax, "IGSTAmt");
+                            itemProperties.SetValue(row, null, "CGSTAmt");
+                            itemProperties.SetValue(row, null, "SGSTAmt");
+                            itemProperties.SetValue(row, DCTaxableValue + DCFullTax + DCInvCessAmt, "TotalAmount");
+                        }
+                        else
+                        {
+                            Double DCHalfTax = Math.Round(DCTotalTax * .5, 2);
+                            itemProperties.SetValue(row, null, "IGSTAmt");
+                            itemProperties.SetValue(row, DCHalfTax, "CGSTAmt");
+                            itemProperties.SetValue(row, DCHalfTax, "SGSTAmt");
+                            itemProperties.SetValue(row, DCTaxableValue + DCHalfTax + DCHalfTax + DCInvCessAmt, "TotalAmount");
+                        }
+                        itemProperties.SetValue(row, interState ? "INTER" : "INTRA", "SupplyType");
                     }
                 }
             }
